The present-collecting fight at the Christmas tree has no time pressure. Once it starts, it only ends when the player collects every present or dies, so a player can stand and wait for presents with no risk. Designers want an optional time limit that can be set per tree in the inspector. The clock should start when the cannon starts firing and show the seconds left next to the progress bar. If time runs out before enough presents are collected, the fight should reset just as it does on death. Trees with no limit set must behave exactly as they do now.

Today the fight has two exits. Update ends it with a win when presentsCollected equals presentsNeeded. It resets it when the player's bIsDead flag is set and the fight has not been won. Leaving the trigger does nothing. While the cannon runs there is no pressure apart from the cannon itself. Nothing bounds the length of a fight, so a time limit is the missing piece. It sits squarely on this class's own job of running the fight.

I want the limit to be an inspector value next to presentsNeeded, a public float timeLimit that defaults to 0, where 0 means no limit. The default matters. Every tree already placed in a scene, and the tree the tests spawn, will deserialize with 0. Their behaviour has to stay unchanged, so whenever timeLimit is not above zero the new code must take no effect. The tests only read and write the static presentsCollected, which I leave as it is.

The countdown needs two pieces of private state: the seconds remaining and whether the clock is running. The "running" flag is needed because restartFight waits two seconds before it activates cannonScript. Counting during that lead-in would charge the player for time in which no presents can appear. So restartFight clears the flag and loads timeRemaining from timeLimit before its yield. After the WaitForSeconds, where it sets the cannon active, it switches the flag on only if timeLimit is above zero.

The death branch in Update already contains the full reset: fightHasStarted false, boat hidden, presentsCollected zeroed, cannon deactivated, titleDisplay destroyed. A timeout should do exactly the same thing. Copying those five lines into a second place invites the two to drift, so I move them into a private resetFight method that also stops the clock. Then I call it from both the death branch and the timeout. The death branch keeps its fightWon == false guard around the call, so the existing comment about a later death not hiding the boat stays true.

The countdown goes in Update after the win check. That order matters when the last present arrives on the same frame the timer reaches zero. The win check runs first and sets fightHasStarted to false, and I also clear the clock there. The timeout block is guarded by fightHasStarted and the running flag, so it then does nothing and the player keeps the win. The block subtracts Time.deltaTime and, once timeRemaining is at or below zero, clamps it to zero and calls resetFight.

The fightHasStarted guard also covers a case the current code already has. If the player dies during the two-second lead-in, Update resets the fight, but the coroutine keeps going and still activates the cannon afterwards. With my change it will also switch the clock flag on. Because fightHasStarted is false by then, the countdown will not tick and cannot fire a second reset. The stray cannon activation is existing behaviour and outside this feature, so I leave the coroutine's cancellation alone.

For the display, OnGUI already draws the HorizontalScrollbar at Rect(270, 350, 100, 50) in the 640x400 design space when the count is below the target and the fight has started. Inside that same block I draw a GUI.Label at Rect(270, 325, 100, 25), just above the bar, but only while the clock runs. It reads "Time Left: " followed by Mathf.CeilToInt of the remaining seconds. Rounding up means the label shows 1 during the last partial second rather than 0 while the fight is still live. The GUI.matrix scaling applies to the label as it does to the bar, so on a 1280x800 screen it lands at (540, 650). The label uses the same customSkin as the rest of the GUI.

Here is an example with timeLimit 30 and presentsNeeded 20. The player enters, and the title appears. Two seconds later the cannon turns on and the clock starts at 30, so the first label reads "Time Left: 30". If the player has collected 12 presents when timeRemaining drops to or below zero, resetFight runs. presentsCollected goes back to 0, the boat is hidden, the cannon is deactivated and the title is destroyed. Under the current code the same player would still be in the fight at that moment, at 12 of 20, with no end in sight. With timeLimit 0, the coroutine never turns the clock on, the Update block never ticks, no label is drawn, and the run is identical to today's.

After a timeout fightWon is still false and fightHasStarted is false, so OnTriggerEnter's condition lets the fight start again. It only fires on entry, though, so a player still standing in the trigger has to step out and back in. That matches how restarting after death already works, and I think it is acceptable rather than something to special-case.

The header comment describes the fight's lifecycle, and it would be incomplete without the timeout path. I extend it with one sentence about the limit, the reset it causes and the extra readout in OnGUI. The new field gets a summary comment stating that 0 disables the limit and that the clock starts with the cannon.

A test for this should spawn the tree the way the enemy tests do and set timeLimit to a small value. It should start the fight, advance past the two-second lead-in plus the limit, and then assert that presentsCollected is back to 0 and the boat is inactive. A second case should set presentsCollected to presentsNeeded just before the deadline and check that the boat stays active. A third should leave timeLimit at 0 and confirm that the fight is still running after a long wait.

I am not changing presentsCollected, presentsNeeded, the names of the public fields, the position of the existing bar, or the title text. restartFight stays public with the same signature. resetFight is private, because nothing outside the class needs it and making it public would widen the surface without a caller.

@@ -3,7 +3,9 @@
  * from the guitext prefab, hides the boat, zeroes presentsCollected and after two seconds enables
  * the cannon object. Update ends the fight when the count reaches presentsNeeded, shows the boat
  * and sets fightWon. If the player dies before winning, Update resets everything. OnGUI draws a
- * progress bar while the fight runs.
+ * progress bar while the fight runs. If timeLimit is above zero, the player has that many seconds
+ * from when the cannon starts; when time runs out the fight resets as it does on death, and OnGUI
+ * also shows the seconds left above the progress bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	public GameObject guitext;
 	public Color Whitecolor;
 	public GameObject boat;
+	/// <summary>
+	/// Seconds the player has to collect presentsNeeded once the cannon starts. Zero or less means
+	/// no limit, which is the default.
+	/// </summary>
+	public float timeLimit = 0;
 	/// <summary>
 	/// Being static, one count is shared by every instance and is incremented directly by
 	/// XmasPresent.
@@ -37,6 +44,9 @@
 	
 	private bool fightHasStarted;
 	private bool fightWon;
+	
+	private bool timerRunning;
+	private float timeRemaining;
 	
 	public void Start ()
 	{
@@ -61,11 +71,7 @@
 			// Once the fight is won, a later death no longer hides the boat or clears the count.
 			if(fightWon == false)
 			{
-				fightHasStarted = false;
-				boat.SetActive(false);
-				presentsCollected = 0;
-				cannonScript.gameObject.SetActive(false);
-				Destroy(titleDisplay);
+				resetFight();
 			}
 		}
 			
@@ -78,6 +84,18 @@
 			fightHasStarted = false;
 			fightWon = true;
 			presentsCollected = 0;
+			timerRunning = false;
+		}
+		
+		//Ends the fight if the time limit runs out before enough presents are collected
+		if(fightHasStarted == true && timerRunning == true)
+		{
+			timeRemaining -= Time.deltaTime;
+			if(timeRemaining <= 0)
+			{
+				timeRemaining = 0;
+				resetFight();
+			}
 		}
 	}
 
@@ -96,6 +114,10 @@
 			if (fightHasStarted == true)
 			{
 				GUI.HorizontalScrollbar(new Rect (270, 350, 100,50), 0, presentsCollected, 0, presentsNeeded);
+				if(timerRunning == true)
+				{
+					GUI.Label(new Rect (270, 325, 100, 25), "Time Left: " + Mathf.CeilToInt(timeRemaining));
+				}
 				titleDisplay.SetActive(true);
 			}
 		}
@@ -114,8 +136,27 @@
 		
 		boat.SetActive(false);
 		presentsCollected = 0;
+		timerRunning = false;
+		timeRemaining = timeLimit;
 		yield return new WaitForSeconds(2);
 		cannonScript.gameObject.SetActive(true);
+		// The clock only starts once the cannon is active, so the two-second lead-in is free.
+		if(timeLimit > 0)
+			timerRunning = true;
+	}
+	
+	/// <summary>
+	/// Puts the fight back to its not-started state. Used when the player dies before winning and
+	/// when the time limit runs out.
+	/// </summary>
+	private void resetFight ()
+	{
+		fightHasStarted = false;
+		timerRunning = false;
+		boat.SetActive(false);
+		presentsCollected = 0;
+		cannonScript.gameObject.SetActive(false);
+		Destroy(titleDisplay);
 	}
 	
 }
